When a stored procedure returns its paging data in one table, the user has to type that table three times in a GrupoZPaginacion: for the current page, the page size and the total page count. Missing one leaves that value pointing at the wrong table.

Add a setting named TablaGrupo, in the ZGrupo category, that assigns the table for all three at once. It should show the table when the three agree and appear empty when they differ, and leaving it empty must change nothing. The three existing settings keep working, and the designer saves only those.

A paging group binds three values, and each one carries its own table locator: TablaPaginaActual, TablaTamanoPagina and TablaTotalPags. Each of those is a plain property over its own field, so nothing connects them. A stored procedure that returns its rows first and its paging data second needs the same "2" in all three places. If one is forgotten, that value is read from a different table, and nothing in the class points it out.

The table is the locator worth sharing. The column has to differ between the three values when they sit side by side in one row, so a shared column would make little sense. The row could be shared too, but a table that holds only paging data probably has a single row, so it seldom needs changing. I keep this to the table.

One design is a stored group table that each value falls back to when it has none of its own. That needs an "unset" state behind the three properties, and it changes what a null table means to whoever reads them. It also runs into the designer, which could write the inherited value out as if it were the value's own and so pin it. I prefer a shortcut with no field of its own: TablaGrupo writes the three existing fields and derives its reading from them. Whatever consumes the group keeps reading the same three properties and needs no knowledge of the new one.

Because it has no state, TablaGrupo should not be saved. If the designer wrote it next to the three individual settings, the outcome on load would depend on the order of assignment, and a group value applied last would flatten a deliberate difference. Marking it with DesignerSerializationVisibility.Hidden avoids that, and the three individual settings remain the only record of the choice. The consequence is that TablaGrupo is meant for the property window and for code, not as something to look for in saved designer output.

The reading needs a rule for mixed groups. With tables "2", "2" and "2" it returns "2". With "2", "2" and "1" it returns null, which the property window shows as blank, rather than picking one of the three and hiding the difference. The comparison is ordinary string equality, so two names that differ only in letter case count as different. That is the cautious answer, since I don't want to assume how names are matched when the result is read.

That blank reading decides how the setter treats null and empty. If they were stored, reading a mixed group and writing the same reading back would wipe three valid tables. So the setter ignores both. For example, a group at "1", "1", "1" needs three assignments today to reach "2", "2", "2"; with TablaGrupo = "2" it needs one. Assigning "" to TablaGrupo on a group at "2", "2", "1" leaves it at "2", "2", "1". Anyone who really wants an empty table can still set it through the individual property, whose setter stores whatever it is given.

The property window also has to stay truthful in both directions. Changing TablaGrupo alters three other entries, and changing any one of those can turn the group entry blank or fill it in. RefreshProperties.All on TablaGrupo and on the three table properties asks the grid to re-read everything after either kind of change. These attributes affect the display only; the getters and setters of the three properties stay as they are. ColeccionGruposZPaginacion creates groups and sets NombreGrupo on them, and the paging control loops over the groups; an additional property disturbs neither.

Tests should pin down that assigning "2" reaches all three tables, that a later change to TablaTotalPags alone makes TablaGrupo read null while the other two keep "2", and that null and "" leave a mixed group untouched. One more check, through TypeDescriptor, should confirm that the property's serialization visibility is Hidden, because losing that attribute would bring back the ordering problem without any compile error. The header comment should mention the shortcut as well, since it describes the settings as belonging to each value separately.

@@ -2,8 +2,8 @@
  * Configures paging for a named group by binding three values: the current page, the page size and
  * the total page count. Each value has the same six settings GrupoZControl has for a single value:
  * parameter name, Carga, Descarga, and the table, column and row to read back. The fields only
- * store these settings, with no checks. NombreGrupo is the key ColeccionGruposZPaginacion keeps
- * unique.
+ * store these settings, with no checks. TablaGrupo is a shortcut that sets the table of the three
+ * values at once. NombreGrupo is the key ColeccionGruposZPaginacion keeps unique.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,38 @@
         [Description("Especifica el tipo de grupo al que pertence.")]
         public TipoGrupo TipoGrupo { get { return tipoGrupo; } set { tipoGrupo = value; } }
 
+        /// <summary>
+        /// Shortcut over TablaPaginaActual, TablaTamanoPagina and TablaTotalPags, with no field of
+        /// its own. It reads as null when the three differ. The designer does not save it, because
+        /// the three properties are already saved one by one.
+        /// </summary>
+        [Category("ZGrupo")]
+        [Description("Especifica de una sola vez el número o el nombre de la tabla de donde tomarán su valor la Página Actual, el Tamaño de la Página y el Total de Páginas. Aparece vacío cuando las tablas son distintas; dejarlo vacío no modifica ninguna.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public String TablaGrupo
+        {
+            get
+            {
+                if (tablaPaginaActual == tablaTamanoPagina && tablaPaginaActual == tablaTotalPags)
+                {
+                    return tablaPaginaActual;
+                }
+                return null;
+            }
+            set
+            {
+                // A mixed group reads as empty, so an empty value must not wipe the three tables.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                tablaPaginaActual = value;
+                tablaTamanoPagina = value;
+                tablaTotalPags = value;
+            }
+        }
+
         #region ZPaginaActual
         /// <summary>
         /// These six properties read and write their fields with no validation. A Fila below 1 or
@@ -98,6 +130,7 @@
 
         [Category("ZPaginaActual")]
         [Description("Especifica el número o el nombre de la tabla de donde tomará el valor este componente. El orden de las tablas es sacado del retorno de la consulta al SP, en donde 1 es la primera tabla enviada.")]
+        [RefreshProperties(RefreshProperties.All)]
         public String TablaPaginaActual
         {
             get { return tablaPaginaActual; }
@@ -153,6 +186,7 @@
 
         [Category("ZTamanoPagina")]
         [Description("Especifica el número o el nombre de la tabla de donde tomará el valor este componente. El orden de las tablas es sacado del retorno de la consulta al SP, en donde 1 es la primera tabla enviada.")]
+        [RefreshProperties(RefreshProperties.All)]
         public String TablaTamanoPagina
         {
             get { return tablaTamanoPagina; }
@@ -207,6 +241,7 @@
 
         [Category("ZTotalPaginas")]
         [Description("Especifica el número o el nombre de la tabla de donde tomará el valor este componente. El orden de las tablas es sacado del retorno de la consulta al SP, en donde 1 es la primera tabla enviada.")]
+        [RefreshProperties(RefreshProperties.All)]
         public String TablaTotalPags
         {
             get { return tablaTotalPags; }
